The enhancement promotion panel draws its countdown the same way whatever time is left. With weeks to go or seconds to go the figures have the same colour, and once the time has run out the label counts on into negative numbers as if the event were still open. Players should see the deadline coming: the countdown should stand out in the last day and more strongly in the last hour. When no time is left it should say the event has ended, and the event period should be dimmed. The panel must recover if time becomes available again. With a day or more left, nothing should look different, and the Go button keeps working as now.

RefreshCutDown takes activityOverTime from EnhancePromotionMgr, treats it as a number of seconds left, and turns it into a TimeSpan. Once past the check that the object exists and is active, the only decision it makes is whether ts.Days is zero, which picks between a text with a day count and one without. Both texts wrap the figures in the fixed colour 32ffd1, so the label carries no sense of urgency, and there is no branch for a value of zero or below.

The missing branch gives the worst result. With timeData at -5, ts.Days is 0 and ts.Seconds is -5, and "D2" formats that as -05, so the player reads 倒计时:00:00:-05 in the usual green. At -90000 the day part is -1, the test for zero fails, and the label becomes -01天-01:00:00. Whether the manager lets the number fall that far still has to be checked, but even at exactly 0 the panel shows 00:00:00 and says nothing about the event being over.

What the panel needs is a notion of phase: running, last day, last hour, ended. I derive it from the seconds alone in one small function, GetPhase, and let both the colour and the ended text follow from it. Putting more conditions into the existing if and else would mix two separate questions, how to split the time and how pressing it is, and the formats would have to be repeated for each colour.

The bounds should agree with the split that is already there. Days becomes zero for any positive value under 86400, so the last day starts just where the day count disappears: 86400 still reads 01天00:00:00 in green, while 86399 reads 23:59:59 in amber. The last hour is anything under 3600, so 3600 itself is amber and 3599 is red. Ended is zero or less, because at zero there is nothing left to count.

Two ordinary inputs show the effect. For 90 seconds the present code produces 倒计时:[32ffd1]00:01:30[-], and the new code produces the same figures inside [ff4a32]. For 180000 seconds both produce 倒计时:[32ffd1]02天02:00:00[-], character for character, which is what I want for an event that is still far from its end. For -5 the label now reads [9a9a9a]活动已结束[-] and no TimeSpan is built at all.

The event period is part of the same message. SetUiData writes it in the same green as the countdown, and a bright period beside an ended notice would send mixed signals. The colour depends on a phase that is only known when the countdown is refreshed, while the period text arrives through SetUiData, so the view has to remember the text. I keep it in m_period and draw it through DrawPeriod, which both paths share. The amber and red stay on the countdown only; the period is either green or grey.

The phase starts as Running, so a freshly built view draws its period in 32ffd1 exactly as SetUiData does now. If the same view later receives another period while it is in the ended phase, the text is drawn grey at first, and the next refresh that finds time left turns it green. I prefer that to resetting the phase inside SetUiData, since that would brighten the period of an event that is still over until the next refresh.

Recovery matters because activityOverTime may well be zero for a moment before the manager has its data, or may be raised when an event is extended. SetPhase is therefore not a one-way latch: each refresh computes the phase afresh, and any change of phase redraws the period. Nothing is switched off permanently when the ended phase is reached, so a later positive value restores both labels without any help from the caller.

A refresh could also come before SetUiData has been called. In that case m_period is null, and redrawing would replace whatever the label holds with an empty pair of colour tags. SetPhase skips the redraw until a period has been supplied, and SetUiData then draws it in the phase that applies. The manager calls SetUiData and RefreshCutDown separately, so I would rather not depend on their order.

I considered drawing the countdown straight from SetUiData, so that the label is right from the first frame. That would read activityOverTime at a point where the manager has perhaps not stored it yet, and the panel could flash the ended notice for an event that is open. Leaving the countdown to RefreshCutDown keeps its present timing, so I do not take that step.

Hiding or disabling Button_Go in the ended phase is tempting too. The click goes to the manager's handler, and I do not know from here whether that is also how a player leaves the panel; enhancement itself probably remains available after the promotion. Taking the button away could strand someone, so it stays as it is, and the labels alone say that the event is over.

The public side of the class does not move. SetUiData keeps its four string parameters, RefreshCutDown still takes none, and the new fields, constants and functions are all private, so the manager needs no change. What it will notice is only the text in the two labels. The new wording uses a few characters the countdown label has not needed before, so its font has to be checked for 活动已结束.

A test should pin the bounds first: 86400, 86399, 3600, 3599, 1, 0 and -5, each with the expected colour and text. After that it should take one view from positive to zero and back to positive and check that the period goes from green to grey to green with its text intact. A last case refreshes at zero before SetUiData and then supplies a period, which should come out grey.

@@ -2,8 +2,9 @@
  * Wraps the enhancement-promotion panel object. The constructor instantiates it under the UI
  * camera, from a supplied prefab or by loading prefabPath, looks up its labels and sprites by
  * name, and wires Button_Go to the IEnhanceCall click handler. SetUiData fills the static text and
- * icons, RefreshCutDown redraws the countdown from EnhancePromotionMgr.activityOverTime, and
- * Destroy removes the object and clears the cached bundle.
+ * icons, RefreshCutDown redraws the countdown from EnhancePromotionMgr.activityOverTime in the
+ * colour of the current phase and marks the event as ended once no time is left, and Destroy
+ * removes the object and clears the cached bundle.
  */
 using static GameClient;
 using System;
@@ -15,6 +16,24 @@
     /// Same path that EnhancePromotionMgr.Show loads and that ABClear releases.
     /// </summary>
     public const string  prefabPath = "EnhancePromotionSys/EnhancePromotion";
+    // Phase bounds, in seconds left.
+    private const Int64 SecondsPerDay = 86400;
+    private const Int64 SecondsPerHour = 3600;
+    // NGUI colour tags, without the brackets.
+    private const string NormalColor = "32ffd1";
+    private const string LastDayColor = "ffb032";
+    private const string LastHourColor = "ff4a32";
+    private const string EndedColor = "9a9a9a";
+    /// <summary>
+    /// 倒计时阶段
+    /// </summary>
+    private enum CutDownPhase
+    {
+        Running,
+        LastDay,
+        LastHour,
+        Ended
+    }
     //显示对象
     public GameObject gameObject;
     //遮罩
@@ -33,6 +52,10 @@
     UISprite Spr_titleIcon;
     //油画图标
     UISprite Spr_childIcon;
+    //活动时间文本, null until SetUiData supplies it
+    string m_period;
+    //当前倒计时阶段
+    CutDownPhase m_phase = CutDownPhase.Running;
     #region 初始化
     /// <summary>
     /// 构造初始化
@@ -66,8 +89,9 @@
 
     public void SetUiData(string beginEndTime, string description, string titleIcon, string childIcon)
     {
-        // [32ffd1] opens an NGUI colour tag and [-] closes it.
-        Label_begin_start.text = string.Format("[32ffd1]{0}[-]", beginEndTime);
+        // Kept so that the period can be redrawn when the phase changes.
+        m_period = beginEndTime;
+        DrawPeriod();
         Label_Description.text = description;
         Spr_titleIcon.spriteName=titleIcon;
         Spr_childIcon.spriteName=childIcon;
@@ -75,6 +99,7 @@
     }
     /// <summary>
     /// 刷新倒计时
+    /// The phase is worked out afresh each time, so an ended panel recovers when time is left again.
     /// </summary>
     public void RefreshCutDown()
     {
@@ -84,17 +109,76 @@
             return;
         }
         Int64 timeData = EnhancePromotionMgr.Instance().activityOverTime;
+        SetPhase(GetPhase(timeData));
+        string color = GetPhaseColor(m_phase);
+        if (m_phase == CutDownPhase.Ended)
+        {
+            Label_cutDown.text = string.Format("[{0}]活动已结束[-]", color);
+            return;
+        }
         TimeSpan ts = TimeSpan.FromSeconds(timeData);
         // Same split as the rebate panel: under a day shows hh:mm:ss, from one day up adds a day
         // count.
         if (ts.Days == 0)
         {
-            Label_cutDown.text = string.Format("倒计时:[32ffd1]{0}:{1}:{2}[-]", ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+            Label_cutDown.text = string.Format("倒计时:[{0}]{1}:{2}:{3}[-]", color, ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
         }
         else
         {
-            Label_cutDown.text = string.Format("倒计时:[32ffd1]{0}天{1}:{2}:{3}[-]", ts.Days.ToString("D2"), ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
-        }
+            Label_cutDown.text = string.Format("倒计时:[{0}]{1}天{2}:{3}:{4}[-]", color, ts.Days.ToString("D2"), ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+        }
+    }
+    /// <summary>
+    /// 根据剩余秒数取得阶段
+    /// </summary>
+    private static CutDownPhase GetPhase(Int64 secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return CutDownPhase.Ended;
+        }
+        if (secondsLeft < SecondsPerHour)
+        {
+            return CutDownPhase.LastHour;
+        }
+        return secondsLeft < SecondsPerDay ? CutDownPhase.LastDay : CutDownPhase.Running;
+    }
+    /// <summary>
+    /// 阶段对应的颜色
+    /// </summary>
+    private static string GetPhaseColor(CutDownPhase phase)
+    {
+        switch (phase)
+        {
+            case CutDownPhase.LastDay: return LastDayColor;
+            case CutDownPhase.LastHour: return LastHourColor;
+            case CutDownPhase.Ended: return EndedColor;
+            default: return NormalColor;
+        }
+    }
+    /// <summary>
+    /// 切换阶段
+    /// </summary>
+    private void SetPhase(CutDownPhase phase)
+    {
+        if (m_phase == phase)
+        {
+            return;
+        }
+        m_phase = phase;
+        // Before SetUiData there is no period to redraw.
+        if (m_period != null)
+        {
+            DrawPeriod();
+        }
+    }
+    /// <summary>
+    /// 绘制活动时间, dimmed once the event has ended
+    /// </summary>
+    private void DrawPeriod()
+    {
+        string color = m_phase == CutDownPhase.Ended ? EndedColor : NormalColor;
+        Label_begin_start.text = string.Format("[{0}]{1}[-]", color, m_period);
     }
     /// <summary>
     /// 销毁对象
